An absolute time constraint only joins periods that overlap. Ranges separated by a tiny pause stay separate, so code that handles each period in turn works through many fragments. Callers should be able to state, when building the constraint, the longest pause to bridge, accepting that the pause is then covered too. A negative length should be rejected. Constraints built without it must behave as they do today.

The constructor that takes periods hands them to CreatePeriodsWithNoOverlap and stores the result. The grouping behind it is an overlap test, so distance between ranges plays no part: two ranges that share no instant remain two periods, however close they lie. That is correct for an exact filter, but awkward when the ranges come from something fragmented. The state log query builder loops over Periods, and the export workers pass in whole collections of ranges, so every small pause probably costs another clause or another read. Today a caller who would gladly accept the pause has to join the ranges before building the constraint.

I want this to be an explicit choice, because bridging a pause widens the filter: instants between two ranges start to match. A built-in tolerance would silently change results for existing callers whose ranges lie within it of each other, so the single-argument constructor stays as it is and a second one takes a TimeSpan named maxGap. It chains to the existing constructor, which keeps the null check and the overlap handling in one place, and then runs a separate joining step. I prefer that to loosening the overlap test itself, since that test also serves callers who never asked for a tolerance.

The joining step can be a single pass. It orders the overlap-free periods by start and then by end, and compares each start with the end of the last period kept. If the distance exceeds maxGap, the period is kept on its own; otherwise the last one is extended to the new end. The start flag comes from the earlier range and the end flag from the later one, so outer bounds keep their inclusiveness. Taking the later range's end relies on the input being free of overlaps, which is why this step has to follow the existing one.

Take 08:00–08:10 and 08:11–08:20. Under the present constructor they stay two periods. With a maxGap of one minute the distance equals the limit, so they become 08:00–08:20; with thirty seconds they remain two. Adding 08:21–08:30 to the one-minute case gives 08:00–08:30, because each comparison uses the already extended period. The limit applies to each pause, not to their sum.

Zero is a valid value and joins ranges that merely touch. If both exclude the shared instant, the joined period still covers it, which fits the rule that the pause is included. A negative value has no meaning, so it throws ArgumentOutOfRangeException. The serialized member keeps its number and type, so stored constraints are unaffected. Tests should pin down a pause exactly at the limit and one just above it, a chain of three ranges given out of order, the outer include flags, the zero case, an empty sequence and the negative value.

@@ -34,6 +34,21 @@
             }
 
             m_periods = CreatePeriodsWithNoOverlap(periods);
+        }
+
+        /// <summary>
+        /// Creates the constraint and also joins neighbouring periods whose gap is not longer than
+        /// <paramref name="maxGap"/>. A joined period covers the gap as well.
+        /// </summary>
+        public AbsoluteTimeConstraint(IEnumerable<TimeRange> periods, TimeSpan maxGap)
+            : this(periods)
+        {
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+            }
+
+            m_periods = JoinPeriodsAcrossGaps(m_periods, maxGap);
         }
 
         // Used for protobuf-net
@@ -135,6 +150,26 @@
             return notOverlapedPeriods;
         }
 
+        // Expects periods that do not overlap, so the later period always supplies the end.
+        private static List<TimeRange> JoinPeriodsAcrossGaps(IEnumerable<TimeRange> periods, TimeSpan maxGap)
+        {
+            var joinedPeriods = new List<TimeRange>();
+            foreach (var period in periods.OrderBy(p => p.Min).ThenBy(p => p.Max))
+            {
+                var lastIndex = joinedPeriods.Count - 1;
+                if (lastIndex < 0 || period.Min - joinedPeriods[lastIndex].Max > maxGap)
+                {
+                    joinedPeriods.Add(period);
+                    continue;
+                }
+
+                var previous = joinedPeriods[lastIndex];
+                joinedPeriods[lastIndex] = new TimeRange(previous.Min, period.Max) { IncludeMin = previous.IncludeMin, IncludeMax = period.IncludeMax };
+            }
+
+            return joinedPeriods;
+        }
+
         private static IEnumerable<TimeRange> GetOverlapedPeriods(TimeRange period, IEnumerable<TimeRange> potentialOverlapedPeriods)
         {
 
